Drag and drop of a firmware file only works on a few path boxes of the advanced Ricekrispies layout: ApplicationFW, FWOnly and ConfigurationFS. The MCU, MCU public key, SFP public key and generic partition boxes can only be filled through their browse buttons, which is inconsistent.

Drops are also accepted while a burn is running, so a path can change under an active burn. A dropped path that no longer exists fails without any message.

Dropping one file should work on those four boxes too. Drops should be refused during a burn, and a missing path should produce a warning.

Drag and drop in this layout goes through two shared helpers. SetDragEnter sets the effect to Move when the payload carries DataFormats.FileDrop and to None otherwise. SetDragDrop takes the dropped path array and accepts exactly one entry. It uses File.GetAttributes to reject directories and writes the path into the text box it was given. Only three controls reach these helpers: ApplicationFW_textBox_DragDrop/DragEnter, FWOnly_textBox_DragDrop/DragEnter and ConfigurationFS_textBox_DragDrop/DragEnter. Each of the DragDrop handlers passes sender through.

The same part of the file also holds browse handlers for MCU_textBox, MCUPublicKey_textBox, SfpPublicKey_textBox and GenericPartition_textBox. Each calls GetFileFromUser on its box. None of those four boxes has a drag handler, so they are probably left with AllowDrop at its default of false. A user who drops a file on the MCU box gets the no-drop cursor, even though the neighbouring FWOnly box accepts the same gesture. That inconsistency is the main gap.

The second gap is timing. SetDragEnter looks only at the data format. SetDragDrop writes tb.Text without condition. Nothing in either helper consults burningProcessInProgress, the flag this file already uses in SetLayoutCursor to show the AppStarting cursor during a burn. So a file dropped on FWOnly in the middle of a burn replaces the path shown for an image that is being written. Whatever later reads that box would see a path that does not match what was burned.

The third gap is smaller. SetDragDrop calls File.GetAttributes(file[0]) directly. If the entry has vanished by the time it is dropped, for example a file deleted in Explorer while the drag was in flight, that call throws. WinForms tends to swallow exceptions raised inside OLE drag-drop callbacks. The user then sees nothing happen and gets no hint why.

For the four missing boxes, I do not want to touch the designer file. I also do not want four more sets of near-identical ApplicationFW-style handlers. The existing handlers already show that sender is all the shared helper needs. So I add one pair of generic handlers, PathTextBox_DragEnter and PathTextBox_DragDrop, which forward to SetDragEnter and SetDragDrop. A small method, EnablePathTextBoxDragDrop, sets AllowDrop on each of the four boxes and attaches the pair. The list of boxes comes from GetBrowsablePathTextBoxes. It has to be a method rather than a field initializer, because an initializer cannot refer to the instance control fields.

ApplicationFW, FWOnly and ConfigurationFS are left out of that list on purpose. They probably already have their own handlers wired in the designer, since the method names match the control names. Attaching the generic pair as well would run SetDragDrop twice per drop, and the multi-file warning would appear twice. That still has to be checked against the designer file. If any of the four new boxes turned out to be wired there too, it would need the same exclusion.

I wire the handlers at the top of AdvancedBurningLayout_Ricekrispies_C_03_E0_BZ_Load. By then the child controls exist, and the constructor lives in another part of the class that I would rather leave alone. The TG layout derives from this class, so it probably gets the same wiring through the inherited Load handler. Load normally fires once per control. I still make the wiring idempotent by detaching each handler with -= before attaching it with +=. A second call then never stacks a second copy. I prefer that to a bool field, because it cannot go stale.

The burn check belongs in both helpers. In SetDragEnter, a running burn forces the effect to None before the format test runs. That gives the no-drop cursor, and DragDrop does not fire for that drag. The flag can flip between DragEnter and the drop, since a burn can start while the user is still dragging. So SetDragDrop checks burningProcessInProgress again and returns, leaving the text box unchanged. Both checks live in the shared helpers, so the three existing boxes get the refusal too. That is intended, and it is the one change existing users will notice on those boxes. The flag is written by the burn code and read here on the UI thread. A plain read is enough for a UI gate, just as SetLayoutCursor already does it.

For the missing path, I test File.Exists and Directory.Exists on file[0] before calling File.GetAttributes. When neither is true, a warning appears in the same style as the other two messages. It uses the "Warning" caption, MessageBoxButtons.OK and MessageBoxIcon.Warning, with the text "The dropped file could not be found.\nPlease select a valid file." Then the method returns. I keep the directory test as it is, because Directory.Exists alone does not replace the attribute check for existing entries. The new str variable sits in a sibling block of the two existing ones, so the names do not clash.

Take a first example: one file, C:\img\mcu.bin, dropped on MCU_textBox with no burn running. Under the present lines, the box probably does not accept drops at all and the text stays as it was. Under the new lines, DragEnter gives Move. SetDragDrop sees one entry, finds it exists and is not a directory, and sets MCU_textBox.Text to C:\img\mcu.bin. That is the same result the browse button would give for that file.

A second example is the same file dropped on FWOnly_textBox while burningProcessInProgress is true. Today the effect is Move and the text becomes C:\img\mcu.bin. After the change, the effect is None, the cursor shows no-drop and the text is unchanged. If the burn starts after DragEnter but before the drop, the early return in SetDragDrop gives the same result. A third case is a drop of three files on any enabled box with no burn running. It still reaches the multi-file warning exactly as before, because the branch on file.Length == 1 is untouched.

A few cases need no special handling. An empty FileDrop array still falls into the multi-file branch. A directory still gets "This is not a file." A non-file payload is still rejected at DragEnter. GenericPartitionEditable_textBox is not in the list. Its Enter and Leave handlers treat it as a placeholder field, and I do not want a drop to bypass that logic. The hover tooltips on the four boxes already exist and need nothing new.

The header comment at the top of the file says drag and drop "fills path text boxes". I extend it to name the four browse boxes and the refusal during a burn, so it stays accurate.

A test should pin down four things. A single existing file dropped on each of the four boxes lands in its Text. A drop on any of the seven boxes while the flag is set leaves Text unchanged and reports an effect of None. A path that does not exist triggers the not-found warning and does not throw. Calling EnablePathTextBoxDragDrop twice still yields exactly one SetDragDrop invocation per drop.

@@ -4,8 +4,10 @@
  * Load and visibility changes show or hide two pairs of radio buttons depending on which firmware
  * image files exist in the images directory. Three MCU check boxes clear one another, and colour
  * and cursor updates are sent to the UI thread when called from elsewhere, the cursor depending on
- * the shared burningProcessInProgress flag. Single-file drag and drop fills path text boxes, and
- * the UART port list draws its own items with a tooltip describing the highlighted port.
+ * the shared burningProcessInProgress flag. Single-file drag and drop fills path text boxes,
+ * including the MCU, MCU public key, SFP public key and generic partition boxes, and is refused
+ * while a burn is in progress. The UART port list draws its own items with a tooltip describing
+ * the highlighted port.
  */
 using System;
 using System.Linq;
@@ -216,6 +218,10 @@
 
         private void AdvancedBurningLayout_Ricekrispies_C_03_E0_BZ_Load(object sender, EventArgs e)
         {
+            // Drag and drop for the browse-only path boxes is wired here, once the child controls
+            // exist, so those boxes accept a dropped file like the ApplicationFW and FWOnly boxes.
+            EnablePathTextBoxDragDrop();
+
             // The images directory from application settings is the only place searched for the
             // optional firmware images.
             string currentDir = Path.Combine(IBT.Classes.ApplicationSettings.ImagesDirectory);
@@ -419,9 +425,12 @@
 
         private void SetDragEnter(DragEventArgs e)
         {
-            // Only a file-drop payload gets the Move effect. Any other data gets None, so the
-            // no-drop cursor is shown and DragDrop does not fire for that drag.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only a file-drop payload gets the Move effect, and only while no burn is running.
+            // Any other data, or any drag during a burn, gets None, so the no-drop cursor is shown
+            // and DragDrop does not fire for that drag.
+            if (burningProcessInProgress == true)
+                e.Effect = DragDropEffects.None;
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 e.Effect = DragDropEffects.Move;
             else
                 e.Effect = DragDropEffects.None;
@@ -429,6 +438,11 @@
 
         private void SetDragDrop(DragEventArgs e, TextBox tb)
         {
+            // A burn may have started between DragEnter and the drop, so the flag is checked again
+            // here and the text box is left as it is while the burn runs.
+            if (burningProcessInProgress == true)
+                return;
+
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // The FileDrop data is an array of paths, one per item the user dragged.
@@ -439,6 +453,16 @@
                 // the text box unchanged.
                 if (file.Length == 1)
                 {
+                    // A path that no longer exists when it is dropped would make File.GetAttributes
+                    // throw, so it is reported and the text box is left unchanged.
+                    if (!File.Exists(file[0]) && !Directory.Exists(file[0]))
+                    {
+                        string str = "The dropped file could not be found.\nPlease select a valid file.";
+                        System.Windows.Forms.MessageBox.Show
+                            (str, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // A directory is told apart from a file by the Directory flag in its
                     // attributes.
                     FileAttributes attr = File.GetAttributes(file[0]);
@@ -501,6 +525,53 @@
             SetDragEnter(e);
         }
 
+        /// <summary>
+        /// Path text boxes that are filled by a browse button in this layout but have no drag and
+        /// drop handlers of their own. ApplicationFW, FWOnly and ConfigurationFS already have their
+        /// own DragDrop and DragEnter handlers and are left out so no drop is handled twice.
+        /// </summary>
+        private TextBox[] GetBrowsablePathTextBoxes()
+        {
+            return new TextBox[]
+            {
+                MCU_textBox,
+                MCUPublicKey_textBox,
+                SfpPublicKey_textBox,
+                GenericPartition_textBox
+            };
+        }
+
+        /// <summary>
+        /// Lets every box from <see cref="GetBrowsablePathTextBoxes"/> accept a single dropped file,
+        /// using the same rules as the boxes wired in the designer.
+        /// </summary>
+        private void EnablePathTextBoxDragDrop()
+        {
+            foreach (TextBox tb in GetBrowsablePathTextBoxes())
+            {
+                tb.AllowDrop = true;
+                // Detaching first keeps the wiring idempotent, so calling this again never attaches
+                // a second copy of the handlers and never shows a warning twice for one drop.
+                tb.DragEnter -= PathTextBox_DragEnter;
+                tb.DragDrop -= PathTextBox_DragDrop;
+                tb.DragEnter += PathTextBox_DragEnter;
+                tb.DragDrop += PathTextBox_DragDrop;
+            }
+        }
+
+        private void PathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            // As with the designer-wired boxes, the target is taken from sender, so one handler
+            // serves every box attached by EnablePathTextBoxDragDrop.
+            TextBox textBox = sender as TextBox;
+            SetDragDrop(e, textBox);
+        }
+
+        private void PathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            SetDragEnter(e);
+        }
+
         
         #endregion
 
